Commands 3, 4 and 5 carry lists of locations packed back to back, one or two bytes each. Today ECUCmd only offers the location starting at one given data slot. It cannot say how many slots that location takes, where the next one starts, or how many a reply holds. Every caller that walks a table reply or builds a table command has to repeat the 0xF0 rule itself, and it is easy to step one slot at a time and read half of a register location as a location. ECUCmd should read a whole location list from a frame and write one into it.

The protocol notes in the class remarks say a location is one data byte when it is below 0xF0, and two bytes, high byte first, from 0xF000 up. The reader can tell them apart because a first byte of 0xF0 or more starts a two byte location. getAddrData applies this rule for a single slot. It joins slot i with slot i+1 when the first byte is 0xF0 or more and there is a next slot. Otherwise it returns the byte alone. addAddrBits does the reverse for one location. It writes the high byte first when the location is above 0xFF, then the low byte.

That covers one location at a known slot. Three commands deal in lists. Command 3 sends up to 16 locations. Commands 4 and 5 reply with the extra and base tables' locations. Each entry in such a list is one or two slots wide, so the slot index of the nth location depends on every entry before it. getAddrData returns the value and leaves the caller to work out how far to advance. The width rule therefore lives in the caller again, and it needs the same care about the last slot that getAddrData already takes.

A concrete case shows the trap. Take a base table reply whose data is 0x10, 0xF1, 0x23, 0x20. getAddrData(0) gives 0x10, getAddrData(1) gives 0xF123, getAddrData(2) gives 0x23 and getAddrData(3) gives 0x20. A caller that steps one slot at a time reports four locations, and 0x23 is one of them. Only by also knowing that slot 1 took two slots can a caller get the three real locations, 0x10, 0xF123 and 0x20.

The same width question comes up for a single location too. A read command is LOC, COUNT, so the count sits in slot 1 or slot 2 depending on the location. Today a caller finds that slot only by repeating the 0xF0 test.

I want the width rule stated once, next to getAddrData. It becomes a public getAddrSlots(i) that returns 2 when the byte at slot i is 0xF0 or more and a next slot exists, and 1 otherwise. getAddrData then asks getAddrSlots whether to join the next byte, rather than testing the condition itself. The two cannot drift apart, and getAddrData returns exactly what it returns today for every slot. The comment about 0xF1 0x23 and the lone last byte moves with the test into getAddrSlots, reworded for slots. I keep a short note in getAddrData so it still explains itself.

On top of that come getAddrCount(start) and getAddrList(start). getAddrCount walks from start to the end of the data, stepping by getAddrSlots each time, and counts. getAddrList sizes an int array with that count, then walks again, filling it from getAddrData and stepping the same way. Taking a start slot rather than always beginning at zero keeps these useful if a list ever follows a fixed field. It costs nothing for the table replies, which pass 0.

For building, addAddrList takes an int array and calls addAddrBits for each entry in order. The encoding stays in one place, and a set extra table command can be built in one call rather than a loop.

I considered returning an ArrayList from getAddrList to match the class's own storage, but callers would then have to cast every element. An int array fits the way getData already hands out plain ints. A method that yields locations lazily would avoid the second walk. These lists are at most a few dozen slots, though, and sizing the array first keeps the code in the file's simple style.

Now the edge cases. If start equals or exceeds the data length, the counting loop never runs, so getAddrCount returns 0 and getAddrList returns an empty array. A reply with no data, such as an empty extra table, therefore gives an empty list without a special case. A negative start reaches getData with a negative index, and the ArrayList indexer throws, just as getData(-1) does today. A lone byte of 0xF0 or more in the last slot counts as one location of that value. This matches getAddrData's existing behaviour for the last slot, so the list and the single reads agree.

There is one limit I am not changing. addAddrBits writes a location from 0xF0 to 0xFF as a single byte, and a location from 0x100 to 0xEFFF as two bytes whose first is below 0xF0. Neither can be read back unambiguously by the 0xF0 rule. The protocol says such locations do not exist, and addAddrBits's behaviour for them stays as it is. So a list round-trips through addAddrList and getAddrList exactly when its locations obey the protocol. Refusing the bad ranges would change what addAddrBits accepts today, and that belongs to a separate decision.

With the new lines, the example reply 0x10, 0xF1, 0x23, 0x20 gives getAddrCount(0) = 3 and getAddrList(0) = 0x10, 0xF123, 0x20. getAddrSlots(1) is 2, and getAddrSlots(3) is 1 because 0x20 is below 0xF0. Going the other way, addAddrList with 0x10, 0xF123 and 0x20 adds 0x10, then 0xF1 and 0x23, then 0x20. That is the same four slots, and getFrame would put N = 4 in front of them. For a read of location 0xF123, getAddrSlots(0) is 2, so the count sits at slot 2.

Nothing else in the class needs to change. getFrame and readFrame deal in raw slots and do not care how they group. The constructors, kinds, checksum and exceptions are untouched. Every existing call keeps its meaning. That includes addAddrBits and add8Bits when building commands, getAddrData with any index including 0, and getData and getLength on stream frames. The remarks gain one sentence saying that location lists pack entries back to back by the same width rule, so the protocol notes describe the list commands fully.

A test should pin down several things. getAddrList on mixed one and two byte data returns the right locations in order. An empty data list and a start past the end give an empty array. A trailing lone 0xF0-or-above byte comes back as one location, matching getAddrData. getAddrSlots and getAddrData agree at every slot. A protocol-valid list survives addAddrList followed by getAddrList unchanged. It is also worth checking that getAddrData still returns the same values as before for a handful of slots, since its test now goes through getAddrSlots.

@@ -16,6 +16,7 @@
 	///   SUM       the low byte of the sum of every byte before it in the frame
 	/// A location is one data byte when it is below 0xF0 (RAM and DSMLink's option tables); a location
 	/// from 0xF000 up (registers) is two, high byte first: a first byte of 0xF0 or more starts a two byte location.
+	/// Lists of locations (commands 3, 4 and 5) pack them back to back, each one or two bytes by that rule.
 	///
 	/// Commands (data sent / data replied):
 	///   1 write locations   LOC, VALUE... (up to 32)          / nothing
@@ -71,11 +72,42 @@
 		public int getAddrData(int i)
 		{
 			int hi = getData(i);
-			// A first byte of 0xF0 or more joins the next byte, so 0xF1 0x23 gives 0xF123. If that
-			// byte is the last slot, it is returned alone.
-			if (hi >= 0xF0 && i + 1 < data.Count)
+			// getAddrSlots decides whether the next byte belongs to this location.
+			if (getAddrSlots(i) == 2)
 				return hi * 256 + getData(i + 1);
 			return hi;
+		}
+
+		/// <summary>How many data slots the location starting at slot i takes, 1 or 2.</summary>
+		public int getAddrSlots(int i)
+		{
+			// A first byte of 0xF0 or more joins the next byte, so 0xF1 0x23 is one location in two
+			// slots. If that byte is the last slot, it stands alone in one.
+			if (getData(i) >= 0xF0 && i + 1 < data.Count)
+				return 2;
+			return 1;
+		}
+
+		/// <summary>How many locations the data holds from slot start to the end.</summary>
+		public int getAddrCount(int start)
+		{
+			int count = 0;
+			for (int i = start; i < data.Count; i += getAddrSlots(i))
+				count++;
+			return count;
+		}
+
+		/// <summary>Every location the data holds from slot start to the end, in order.</summary>
+		public int[] getAddrList(int start)
+		{
+			int[] locs = new int[getAddrCount(start)];
+			int i = start;
+			for (int n = 0; n < locs.Length; n++)
+			{
+				locs[n] = getAddrData(i);
+				i += getAddrSlots(i);
+			}
+			return locs;
 		}
 
 		public void addAddrBits(int addr)
@@ -84,6 +116,13 @@
 			if (addr > 0xFF)
 				add8Bits(addr >> 8);
 			add8Bits(addr);
+		}
+
+		/// <summary>Adds each location in turn, as addAddrBits does, so getAddrList reads them back.</summary>
+		public void addAddrList(int[] locs)
+		{
+			foreach (int loc in locs)
+				addAddrBits(loc);
 		}
 
 		public void add8Bits(int value)
